When opening a member from the history window fails, the exception goes straight out of the double click or Return handler, so the user gets no explanation and the program may end. A double click on a tree item that carries no member also fails, with a null reference. We want a failed open to be shown to the user in an error message that gives the reason, including the underlying cause when one error wraps another. Double clicks on items without a member should do nothing. Return should count as handled even when opening fails. Successful opening must stay as it is.

The window offers two ways to open the selected member: a double click on an item's own content and the Return key. Both end in the same two statements, which ask OpenOrgMemberCommand whether it can execute and then execute it. Neither has any protection around it. Whatever the command throws leaves the event handler and travels up into the WPF dispatcher. Unless the application has a global handler for unhandled dispatcher exceptions, which still has to be checked, that ends the process. Even with such a handler, the user would probably see something general that does not say that opening a member was the action that failed.

There is a second, smaller failure in the double click handler. It casts the item's DataContext to OrgMember with "as" and then calls orgMember.Equals(orgMember2) directly. If the item carries anything other than an OrgMember, the cast gives null and the call throws a NullReferenceException before the command is even considered. The handler's own comment says that ancestor items receive the double click too, so a single ancestor of that sort is enough to break a double click on a perfectly good member below it. Whether the tree contains such items today depends on its data, but the handler should not rely on that.

I want one private method, OpenSelectedMember, that holds the CanExecute and Execute pair inside a try block and shows a message box when something goes wrong. Both handlers call it. Putting a try block into each handler would also work, but the two copies of the command call already sit side by side, and duplicating a catch with its wording would invite them to drift apart. Handling the error inside the view model's command is another option. The window is the better place for this, since it can own the message box and both input routes meet here.

The catch takes Exception and nothing narrower. From this side I only know that a command is executed, not which errors its work can raise, so any narrower list would be a guess that leaves gaps. The cost is that programming errors are also turned into a message. I accept that because the exception text is displayed and nothing is swallowed silently. If the command throws part of the way through, whatever it has already done stays done; the window cannot undo that and the message does not claim otherwise.

For the text, the exception's own message is often not enough, because wrapper exceptions tend to say only that something failed inside something else. A small static method therefore builds the message: a sentence saying that the selected member could not be opened, then the message of the caught exception, then a line starting with "Cause:" with the message of GetBaseException. When the exception wraps nothing, GetBaseException returns the exception itself, the two messages are equal and the extra line is left out. The same comparison avoids repeating a wrapper that merely copies its inner text.

Suppose the command throws an InvalidOperationException with the message "Member view failed" around an IOException with the message "Disk not ready". Under the present lines, Return lets the InvalidOperationException escape, and e.Handled is never set because that assignment stands after the call. Under the new lines the user reads "The selected member could not be opened.", then "Member view failed", then "Cause: Disk not ready", and the handler returns normally. If the IOException is thrown on its own, the text ends with "Disk not ready" and has no cause line.

In the key handler I also move the assignment of e.Handled ahead of the opening. The command receives null and never sees the event arguments, so a successful open gives the same result as before. It makes the intent plain: Return belongs to this handler whatever the outcome. For the double click, e.Handled is not my concern, and the comparison of the two members stays. I only put a null check in front of it, so an item whose DataContext is a plain string returns quietly where it throws today, while an item equal to the clicked member still opens and an unequal one still returns.

The message box takes this window as its owner, so it stays in front of the tree. The view model's constructor accepts an OrgViewWithHistoryWindow, so the command can probably act on the window itself, perhaps even close it. A failure after such a close is worth trying by hand, to see that the message still appears sensibly. DistribTreeEditViewModel creates the window and then assigns its ViewModel; nothing changes for that code, as the new methods are private.

A test should pin down the text building for a plain exception, for a wrapped one and for a wrapper with the same message as its cause. On the window itself, a command that throws should produce one message for a double click and one for Return, with the key event marked handled. A command whose CanExecute returns false should neither run nor produce a message, and a command that succeeds should run once with null. A double click reaching an item without a member should pass without an exception. The header comment and the double click summary need a sentence each so that they describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the history window. Right-click selects the item under the pointer. A double
  * click on an item's own content, or the Return key, opens the selected member through the view
- * model's open command. The view model lives in DataContext.
+ * model's open command. If opening fails, the user is told why in a message box and the exception
+ * goes no further. The view model lives in DataContext.
  */
 using Converter.Data;
 using Shared.Command;
@@ -28,6 +29,40 @@
         }
 
         /// <summary>
+        /// Opens the selected member. Double click and Return both come through here, so a failure
+        /// of the open command reaches the user as a message and not as an unhandled exception.
+        /// </summary>
+        private void OpenSelectedMember()
+        {
+            try
+            {
+                if (ViewModel.OpenOrgMemberCommand.CanExecute(null))
+                    ViewModel.OpenOrgMemberCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, DescribeOpenFailure(ex), "Open member",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when opening fails. A wrapping exception often says little, so the
+        /// innermost cause is added when its message differs.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            string text = "The selected member could not be opened."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message)
+                text += Environment.NewLine + "Cause: " + cause;
+
+            return text;
+        }
+
+        /// <summary>
         /// Selects the right-clicked item so any action started from it targets that item.
         /// </summary>
         private void TreeViewItem_MouseRightButtonDown(object sender, MouseEventArgs e)
@@ -44,7 +79,8 @@
 
         /// <summary>
         /// Ancestor items also receive the double click; the data comparison lets only the item
-        /// whose own content was clicked open it.
+        /// whose own content was clicked open it. Items that carry no member are ignored, so they
+        /// cannot break a double click on a member below them.
         /// </summary>
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -55,11 +91,10 @@
 
             OrgMember orgMember2 = element.DataContext as OrgMember;
             OrgMember orgMember = (sender as TreeViewItem).DataContext as OrgMember;
-            if (!orgMember.Equals(orgMember2))
+            if (orgMember == null || !orgMember.Equals(orgMember2))
                 return;
 
-            if (ViewModel.OpenOrgMemberCommand.CanExecute(null))
-                ViewModel.OpenOrgMemberCommand.Execute(null);
+            OpenSelectedMember();
         }
 
         /// <summary>
@@ -78,9 +113,9 @@
         {
             if (e.Key == Key.Return)
             {
-                if (ViewModel.OpenOrgMemberCommand.CanExecute(null))
-                    ViewModel.OpenOrgMemberCommand.Execute(null);
+                // Return belongs to this handler whether or not opening succeeds.
                 e.Handled = true;
+                OpenSelectedMember();
             }
         }
 
